The auto-start countdown can act when the player has had no fair chance to stop it. If the app goes to the background during the count, the player comes back to whatever was left of it, possibly a fraction of a second. The player should get the full count again on return, for stages and chaotic multi alike.

Cancel must also stop any running countdown, even if the popup has since been prepared for the other mode. Preparing a stage should end a countdown still running, and showing the popup again should start one fresh count, never two.

The popup exists to give the player a short window in which to say no. When the window closes, a stage begins or a chaotic multi action is sent to its listener. So what matters most is that the window is really offered and that cancel really closes it. The present lines fall short on both counts.

Today each mode has its own coroutine, and the two loops are the same: write sec to lb_sec, decrement it, wait with WaitForSeconds(1f), repeat while sec is above zero. Nothing in either loop knows about the application being suspended. On a phone the coroutine freezes with the app and carries on from the same spot when the app returns, because WaitForSeconds follows game time and game time hardly advances across a suspension.

Take a player who gets a call when the label reads 1 and about half a second is left. On return, the present loop waits out that half second at most, drops out with sec at 0 and goes straight to ++Global.me.autoStartStage.RunCount and the start. The player is still finding the screen again. What I want is for the label to go back to 3 and the player to have the whole count in which to react.

The second weakness is in how a countdown is stopped. RoutineName is computed from mode each time it is read, and its own comment warns that mode must not change while a countdown runs, or the cancel stops nothing. Yet SetCountDown assigns Mode.Stage unconditionally as its first step. If a chaotic multi count is running at that moment, OnClickCancel then asks Unity to stop AutoStartStageRoutine, which is not running, while AutoStartChaoticMultiRoutine keeps going unless Hide happens to end it.

Show has a related gap: it calls StartCoroutine without stopping anything first. Two calls one second apart give two loops writing to the same label, one at 2 while the other is at 3, and the older loop finishes first. The player sees a flickering number and gets less time than the second Show promises.

The simplest cure for both is one routine for both modes. With a single fixed name there is nothing to look up from mode when stopping, so a stop always reaches whatever is running. The mode is consulted only once the count is over, to choose between AutoStartStage and AutoStartChaoticMulti. Keeping two loops and adding the background handling to each would double the delicate part and leave the naming trap in place.

I stay with the string form of StartCoroutine and StopCoroutine because that is what the class already uses. Holding a Coroutine reference would also work on newer engine versions, but I would have to check which version the project builds with, and the string form gives me what I need: stopping by name ends every coroutine of that name on this behaviour.

A shared routine brings one obligation. Since it reads mode at the end, a SetCountDown during a chaotic multi count would otherwise turn that count into a stage start. So SetCountDown stops any running countdown before it switches mode. That is also the right meaning: the call brings a new friend id and a new listener, so the old count belongs to a request that has been replaced. The level result panel tests the value SetCountDown returns and probably calls Show next, which fits. It should still be checked that no caller uses SetCountDown merely to refresh the labels of a popup that is already counting, since that would now halt it.

ShowFromChaoticMulti needs no stop of its own. It goes through Show, which now stops before it starts, and no frame passes between the assignment of mode and that stop. The multi-level result panel calls it with its own object and a method name, and that call keeps its signature and its effect.

For the background itself I use OnApplicationPause to raise a flag that the routine consumes, not to restart the coroutine directly. Starting a coroutine on an inactive object is an error, and I would otherwise need a separate record of whether a count is active. With a flag, a message that arrives while nothing is counting does no harm, because the routine clears the flag when it begins.

The flag goes up in both directions, on leaving and on returning. Unity may still run a frame after it announces the pause, and that frame would consume a flag raised only on leaving; the return then raises it again. Some versions also send the message with false soon after an object comes alive. The worst that does is restart a count that has just begun, which costs a frame or so and leaves the label at 3.

Waiting in one-second steps would notice the flag up to a second late, with the old number still on screen. So the routine keeps the remaining time as a float and looks every frame. When the flag is up, remain returns to MaxCountDown and that frame's Time.deltaTime is not subtracted, so a long frame after a resume takes nothing from the new count. Time.deltaTime is scaled just as WaitForSeconds is, so a time scale of zero still holds the count.

The label uses Mathf.CeilToInt(remain): 3 gives 3, 2.4 gives 3, 2.0 gives 2 and 0.02 gives 1. The loop ends once remain is no longer above zero, so 0 never appears, as now. An undisturbed count still lasts about three seconds, give or take a frame. I write the text only when the number changes, to avoid building a string every frame. In the half-second example, the flag is found before any subtraction, remain goes from 0.5 to 3, the label returns to 3 and the start comes three seconds later.

A test should pin down four things. An uninterrupted count shows 3, 2, 1 and then starts exactly once. Calling OnApplicationPause with true and then false late in the count puts the label back at 3 and delays the start by the full time, in both modes. Cancelling after SetCountDown has replaced a chaotic multi count sends nothing to the listener. Calling Show twice in a row leads to a single start, timed from the second call. The comments that describe a matching routine per mode, and the rule that mode must stay put, stop being true, so they are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-second countdown popup and then starts the next step on its own: a stage, through a
  * start-stage packet, or a chaotic multi action, through SendMessage to a method the caller names.
- * SetCountDown only prepares stage mode and its labels. Show places the ticket and energy badges
- * for the mode and starts the matching routine. OnClickCancel stops the routine and clears the
- * auto-start state.
+ * SetCountDown ends a countdown still running and prepares stage mode and its labels. Show places
+ * the ticket and energy badges for the mode and starts the countdown afresh. Both modes share one
+ * routine, which goes back to the full count when the app returns from the background.
+ * OnClickCancel stops the routine and clears the auto-start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,16 @@
 	}
 
 	/// <summary>
-	/// Starting and stopping both use this name, so mode must not change while a countdown runs, or
-	/// the cancel stops nothing.
-	/// </summary>
-	string RoutineName
-	{
-		get
-		{
-			return (mode == Mode.ChaoticMulti) ? "AutoStartChaoticMultiRoutine" : "AutoStartStageRoutine";
-		}
-	}
+	/// Starting and stopping both use this name. It is the same for every mode, so a stop always
+	/// reaches the running countdown.
+	/// </summary>
+	const string		CountDownRoutineName = "CountDownRoutine";
+
+	/// <summary>
+	/// Raised when the app goes to or comes back from the background. The routine clears it and
+	/// returns to the full count.
+	/// </summary>
+	bool				restartCountDown;
 
 	public int MaxCountDown
 	{
@@ -67,11 +68,15 @@
 			energy.SetLocalPositionX(stageX);
 		}
 
-		StartCoroutine(RoutineName);
+		// Showing again replaces a countdown that is still running.
+		StopCountDown();
+		StartCoroutine(CountDownRoutineName);
 	}
 
 	public bool SetCountDown(long _takenFriendId, GameObject _packetListener)
 	{
+		// A countdown still running belongs to the request that this one replaces.
+		StopCountDown();
 		mode = Mode.Stage;
 
 		lb_energy.text = Global.me.Energy.ToString();
@@ -96,18 +101,63 @@
 		return true;
 	}
 
-	IEnumerator AutoStartStageRoutine()
-	{
-		int sec = MaxCountDown;
+	/// <summary>
+	/// Both directions raise the flag, since a frame may still run after the pause is announced and
+	/// use up the first one.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		restartCountDown = true;
+	}
+
+	void StopCountDown()
+	{
+		StopCoroutine(CountDownRoutineName);
+	}
+
+	IEnumerator CountDownRoutine()
+	{
+		float remain = MaxCountDown;
+		int shownSec = 0;
+		restartCountDown = false;
+
 		// The label shows 3, 2, 1, one second each. It never shows 0, and the start fires after
 		// the third second.
-		while (sec > 0)
-		{
-			lb_sec.text = sec.ToString();
-			--sec;
-			yield return new WaitForSeconds(1f);
-		}
-
+		while (remain > 0f)
+		{
+			int sec = Mathf.CeilToInt(remain);
+			if (sec != shownSec)
+			{
+				shownSec = sec;
+				lb_sec.text = sec.ToString();
+			}
+
+			yield return null;
+
+			if (restartCountDown)
+			{
+				// The time of this frame is not taken from the new count.
+				restartCountDown = false;
+				remain = MaxCountDown;
+			}
+			else
+			{
+				remain -= Time.deltaTime;
+			}
+		}
+
+		if (mode == Mode.ChaoticMulti)
+		{
+			AutoStartChaoticMulti();
+		}
+		else
+		{
+			AutoStartStage();
+		}
+	}
+
+	void AutoStartStage()
+	{
 		// 자동으로 시작
 		++Global.me.autoStartStage.RunCount;
 		Global.me.autoStartStage.On = true;
@@ -138,16 +188,8 @@
 		Show();
 	}
 
-	IEnumerator AutoStartChaoticMultiRoutine()
-	{
-		int sec = MaxCountDown;
-		while (sec > 0)
-		{
-			lb_sec.text = sec.ToString();
-			--sec;
-			yield return new WaitForSeconds(1f);
-		}
-
+	void AutoStartChaoticMulti()
+	{
 		eventListener.SendMessage(methodName);
 
 		Hide();
@@ -161,7 +203,7 @@
 	public override void OnClickCancel()
 	{
 		Global.me.autoStartStage.Reset();
-		StopCoroutine(RoutineName);
+		StopCountDown();
 		Hide();
 	}
 }
